A TimeSpan member that is too large or too negative to be added to the base date is reported as valid today. Converting it then fails with the platform's general date arithmetic error, even when the caller asked for no exception. Validation should reject such spans. Conversion should fail with an ArgumentOutOfRangeException that states the span and the range that can be stored, or give a null field when the caller asked for no exception. Otherwise a bad value surfaces late, with no hint of its cause. Spans that fit must be stored exactly as now.

The mapper stores a span by adding it to BaseDate, which is 1 January 1900 at midnight. A TimeSpan can be far longer than the distance from that date to either end of DateTime, so not every span has a field value. The present code does not admit this anywhere: IsValidMember returns true for every member, and ToField returns BaseDate + member without looking at the span or at throwExceptionOnError.

That leaves two faults with one cause. First, validation gives a wrong answer, because it approves a member that the conversion cannot handle. Second, the addition throws an ArgumentOutOfRangeException of its own, whose text speaks of an unrepresentable date and not of the member or of what would be allowed. It also throws when throwExceptionOnError is false, which contradicts the name of that parameter.

The limits follow from BaseDate, so I want to derive them rather than write numbers down. DateTime.MinValue - BaseDate is the lowest span that fits and DateTime.MaxValue - BaseDate is the highest, and both ends are themselves storable. In the constant format they are -693595.00:00:00 and 2958463.23:59:59.9999999. Static property initialisers run in textual order, so the two limits have to stand after BaseDate; placed between it and Default they read a base that is already set.

One inclusive range check then serves both IsValidMember and ToField, which keeps them from drifting apart. The alternative is to catch the ArgumentOutOfRangeException around the addition and rethrow it with a better text. That would fix the message, but IsValidMember would need either a trial addition with its own catch or a separate rule, and it would use an exception for a condition that two comparisons settle. Checking first is simpler and leaves the addition as it is for everything that fits.

For the throwing case I keep ArgumentOutOfRangeException, since that is the type the addition raises now and a caller that catches it should go on working. What differs is the content: the parameter name is member, ActualValue carries the span, and the message says that the span cannot be stored as a date and time and gives both limits. The platform appends the actual value to the message by itself, so I do not repeat it in the text. I format the limits with the invariant culture and the constant format, so the message reads the same on every machine.

When throwExceptionOnError is false, null is the natural result, because the field type is DateTime? and null is its way of having no value. Clamping to the nearest limit would be worse: it would produce a real date that stands for a different span. Null is not free of risk either, since a null field reads back as TimeSpan.Zero, so a caller that passes false and then saves the result without validating would lose the value. Callers that pass false probably consult IsValidMember or treat null as a failed conversion, but that still has to be checked at the call sites.

Take a span of 3,000,000 days. Under the present lines IsValidMember says true, and ToField throws the general date error whichever flag is passed. With the check in place IsValidMember says false, ToField with true throws the exception that names the limits, and ToField with false returns null. Take 26 hours for contrast: it is valid before and after, and ToField gives 2 January 1900 at 02:00 in both cases, because the addition itself is untouched.

NullableTimeSpanMapper is constructed over TimeSpanMapper.Default, and the property code in Properties.cs passes the same instance, so both probably pick up the stricter validation and the clearer exception without any work of their own. TimeMapper takes only BaseDate from here, and that value does not move. The stored format does not change. A database column may well accept a narrower range of dates than DateTime does, but that depends on the provider and the column type, so I leave it out; the limits here are only those of the conversion itself. The opening comment should say that the range is bounded, since today it describes the addition as if it always worked.

Tests should pin down the edges. The lowest and highest storable spans must be valid and convert to DateTime.MinValue and DateTime.MaxValue, and one tick beyond either must be invalid. For those two outside values, and for TimeSpan.MinValue and TimeSpan.MaxValue, conversion with true should throw ArgumentOutOfRangeException with the span in ActualValue and both limits in the message, and conversion with false should return null. Ordinary cases such as 1 hour 30 minutes, 26 hours and a small negative span should keep their present field values, so that the check is shown not to disturb them.

@@ -2,10 +2,14 @@
  * Maps a TimeSpan member onto a nullable DateTime field by adding it to BaseDate, which TimeMapper
  * also uses. A span of 1 hour 30 minutes is stored as BaseDate at 01:30, and it reads back as the
  * difference from BaseDate.
+ *
+ * Only spans that keep the sum within the range of DateTime can be stored. Any other span is an
+ * invalid member, and converting it either throws or gives a null field, as the caller chooses.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Jaltalia.PersistenceFramework.Internal
 {
@@ -16,6 +20,18 @@
         /// it.
         /// </summary>
         internal static DateTime BaseDate { get; } = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>
+        /// The lowest span that can be stored. It is computed from <see cref="BaseDate"/> and so
+        /// must be declared after it.
+        /// </summary>
+        private static TimeSpan MinMember { get; } = DateTime.MinValue - BaseDate;
+
+        /// <summary>
+        /// The highest span that can be stored. It is computed from <see cref="BaseDate"/> and so
+        /// must be declared after it.
+        /// </summary>
+        private static TimeSpan MaxMember { get; } = DateTime.MaxValue - BaseDate;
 
         internal static TimeSpanMapper Default { get; } = new TimeSpanMapper();
 
@@ -63,11 +79,22 @@
 
         bool IDataMapper<DateTime?, TimeSpan>.IsValidMember(TimeSpan member)
         {
-            return true;
+            return IsInRange(member);
         }
 
         DateTime? IDataMapper<DateTime?, TimeSpan>.ToField(TimeSpan member, bool throwExceptionOnError)
         {
+            if (!IsInRange(member))
+            {
+                if (throwExceptionOnError)
+                {
+                    throw MemberOutOfRange(member);
+                }
+
+                // No date stands for this span, and the caller asked for no exception.
+                return null;
+            }
+
             // Spans of a day or more move the date: 26 hours gives the following day at 02:00 and
             // still reads back as 26 hours, and negative spans give earlier dates.
             return BaseDate + member;
@@ -83,5 +110,21 @@
             // A null field reads as TimeSpan.Zero.
             return TimeSpan.Zero;
         }
+
+        private static bool IsInRange(TimeSpan member)
+        {
+            return member >= MinMember && member <= MaxMember;
+        }
+
+        private static ArgumentOutOfRangeException MemberOutOfRange(TimeSpan member)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The time span cannot be stored as a date and time. It must be between {0:c} and {1:c}.",
+                MinMember,
+                MaxMember);
+
+            return new ArgumentOutOfRangeException(nameof(member), member, message);
+        }
     }
 }
